The test for updating default parameters from the night file also covers the refusal while a folder sync runs, and the two get in each other's way. If the stored types are wrong, the refusal is never checked. If the refusal fails to show, the sync it started is never told to stop and can disturb later tests. The test also never checks that a refused update stores nothing. Each behaviour should pass or fail separately, a started sync should be told to stop whatever the outcome, and a refused update should be shown to leave the parameters alone.

The present test does two jobs in sequence. First it appends four lines to the default night file, asks for the update and polls until four parameters whose names start with Reported come back with types 1 to 4. Then, after restoring the file, it builds a dataset folder, starts a sync on it, asks for the same update again and waits for the error box. These are two separate promises of one route, and only the order of statements ties them together.

The first consequence is about what a failure tells us. Suppose the update stores Reported Date as type 1 instead of 4. The poll still finds four entries, so the equality check is what throws. The finally block restores the file, the exception leaves the method, and nothing after that point runs. The refusal during a sync goes unchecked in that run, and the result gives no hint that it was skipped.

The second consequence is worse, because it outlives the test. The sync starts with action 1 and stops with action 0, and between those two requests come a wait for the isProcess true text, an update request with a success check, and a wait for the error box. Any of them can throw. The comment beside the stop says no sync is left running for later tests, but that holds only when everything before it succeeds.

Take a concrete case: the route answers successfully during the sync but the shell never prints the box. The wait for "Could not get parameters" then presumably gives up with an exception, and the request with action 0 is never sent. Ten recordings' worth of sync carries on against the shared application, and whichever test comes next may meet a busy program. The failure that gets noticed could then be the wrong one.

The third gap is in what the refusal proves. The night file has already been put back when the second update is requested, so it holds nothing distinctive. If the program showed the error box and still went on to store what it read, this test would be satisfied. An error shown to the user is only half of a refusal; the other half is that the parameters stay as they were.

I split the method at the point where the file is restored. The first fact keeps its four lines, its polling and its equality check as they are. The second gets the dataset, the sync and the refused update, under a name that says an error is shown and nothing is stored. With the type 1 mistake from above, the first fact fails as it should and the second still runs and gives its own answer.

Both facts now need the night file altered and put back, so that sequence goes into one private helper. It takes the lines to append and a check to run while the file is still altered, requests the update, insists on a success status, awaits the check and restores the text in a finally block. Copying the path and the try block into the second fact would work too, but then two places would have to remember the restore, and forgetting it would affect other tests that read the file.

The check is passed as a function returning a task because the first fact has to poll asynchronously before the file goes back. The request can return before the values are stored, so restoring straight after the response could take the lines away too early. The second fact only waits on the shell, which is a synchronous call, so its function returns a completed task. That is slightly clumsy, but a second overload for one caller is not worth having.

For the sync, the try block opens just before the start request, not after the wait for isProcess true. If the sync starts but the expected text never matches, the sync may well be running, and that is exactly when the stop matters. Sending action 0 for a sync that never started is probably harmless, and the test has already failed by then.

I keep only the stop request in the finally block and leave the wait for isProcess false after it. An exception thrown inside a finally block replaces the one already on its way out, so a stop message that never appears would hide the real cause. The cost is that on a failing run the stop is requested without waiting for its confirmation. On a passing run the wait still happens, with the same expected text, before the test ends.

To show that nothing is stored, the refused update runs with one extra line, Refused Number with the value 1,5. That is the same value the first fact uses for Reported Number, which reads as type 2, so a working update would certainly list it. The name does not start with Reported, so it cannot disturb the other fact's count of four, whichever of the two runs first.

The line is appended only after the shell has reported the sync as running. That keeps the altered file away from the start of the sync and limits it to the update request itself. I still have to check that a sync does not read the default night file on its own; it probably works only on the dataset folder, but if it did read that file the marker would say something about the sync, not about the refusal.

The listing is read after the sync has confirmed its stop. Reading it right after the error box would give a late write less time to show up. I look for the single marker name and do not compare the whole listing before and after, because the sync handles recordings of its own and may legitimately add parameters from them. An exact comparison could fail for reasons that have nothing to do with the refused update.

No existing expectation gets weaker: the four name and type pairs, the success status on both update requests, the error box text and both process messages are all still required. The header comment describes a single test that does everything, so it has to speak of two tests and mention the stop. What is worth pinning down afterwards is that removing the refusal from the program makes only the second fact fail, with a stop request still going out.

@@ -2,8 +2,9 @@
  * Tests the api/Parameter routes. Each test seeds its own selected parameter straight through the
  * host's Context, under a name no other test uses, so tests see only their own rows. Changes are
  * checked by reading the database in a fresh scope or by waiting for the error text the shell
- * prints. The Noxturnal update test edits the default night file the fixture copied and puts it
- * back. It also starts a sync through SyncTests to show the update is refused while one runs.
+ * prints. The Noxturnal update tests edit the default night file the fixture copied and put it
+ * back. One of them also starts a sync through SyncTests to show the update is refused and stores
+ * nothing while one runs; it asks for the sync to stop even when a check fails.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,27 +41,19 @@
         [Fact]
         public async Task UpdateDefaultParametersFromNoxturnal_StoresTheReportedParametersWithTheirTypes()
         {
-            // The copy the fixture placed under XDG_CONFIG_HOME.
-            var night = Path.Combine(_app.Work, "config", "Lorvitor Medical", "BelroNia", "default_data", "parameter-list", "night1.txt");
-            var original = File.ReadAllText(night);
-            try
+            // Four "name;value;" lines whose values read as number, text, duration and date.
+            await UpdateFromNight("Reported Number;1,5;\nReported Text;abc;\nReported Duration;1h 5m;\nReported Date;01-02-2020;\n", async () =>
             {
-                // Four "name;value;" lines whose values read as number, text, duration and date.
-                File.AppendAllText(night, "Reported Number;1,5;\nReported Text;abc;\nReported Duration;1h 5m;\nReported Date;01-02-2020;\n");
-
-                (await _app.Client.GetAsync("api/Parameter/UpdateDefaultParametersFromNoxturnal")).EnsureSuccessStatusCode();
-
                 // The GET can return before the values are stored, so this polls until all four
                 // appear. Ordered by type they give text 1, number 2, duration 3 and date 4.
                 var reported = await _app.Until(async () => (await Parameters()).Where(m => m.Name.StartsWith("Reported ")).OrderBy(m => m.Type).Select(m => (m.Name, m.Type)).ToList(), m => m.Count == 4);
                 Assert.Equal(new[] { ("Reported Text", 1), ("Reported Number", 2), ("Reported Duration", 3), ("Reported Date", 4) }, reported);
-            }
-            finally
-            {
-                // Put back even when the checks fail, since other tests read the same file.
-                File.WriteAllText(night, original);
-            }
+            });
+        }
 
+        [Fact]
+        public async Task UpdateDefaultParameters_WhileASyncRuns_ShowsAnErrorAndStoresNothing()
+        {
             // While a sync runs the update cannot start: the user sees why.
             var folder = _app.Dataset();
             // Ten copies of one sample night give the sync ten recordings to work on.
@@ -69,19 +62,34 @@
                 File.Copy(Path.Combine(_app.Samples, "PSG-0001", "night1.txt"), Path.Combine(Directory.CreateDirectory(Path.Combine(folder, $"Busy-{i}")).FullName, "night1.txt"));
             }
             var dataset = await SyncTests.Add(_app, folder);
-            // action 1 starts the sync; the update is asked for only after the shell reports
-            // isProcess true for this dataset.
-            await _app.Client.PostAsJsonAsync("api/Datastore/FolderSync/", new { id = dataset.Id, action = 1 });
-            // The expected text must match the shell's JSON exactly, key spelling and order
-            // included.
-            _app.WaitForShell($"process-change to window 1: {{\"paranetId\":\"{dataset.Id}\",\"isProcess\":true");
-            (await _app.Client.GetAsync("api/Parameter/UpdateDefaultParametersFromNoxturnal")).EnsureSuccessStatusCode();
-            // The GET itself succeeds; the refusal shows only as this error box.
-            _app.WaitForShell("error box \"Error occur\": \"Could not get parameters\"");
-            // action 0 is followed by the shell printing isProcess false with a null recordId, so
-            // no sync is left running for later tests.
-            await _app.Client.PostAsJsonAsync("api/Datastore/FolderSync/", new { id = dataset.Id, action = 0 });
+            try
+            {
+                // action 1 starts the sync; the update is asked for only after the shell reports
+                // isProcess true for this dataset.
+                await _app.Client.PostAsJsonAsync("api/Datastore/FolderSync/", new { id = dataset.Id, action = 1 });
+                // The expected text must match the shell's JSON exactly, key spelling and order
+                // included.
+                _app.WaitForShell($"process-change to window 1: {{\"paranetId\":\"{dataset.Id}\",\"isProcess\":true");
+                // A name no other test uses, so it can only be listed if this update stored it.
+                await UpdateFromNight("Refused Number;1,5;\n", () =>
+                {
+                    // The GET itself succeeds; the refusal shows only as this error box.
+                    _app.WaitForShell("error box \"Error occur\": \"Could not get parameters\"");
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                // action 0 stops the sync. It is sent even when a check above fails, since later
+                // tests use the same app.
+                await _app.Client.PostAsJsonAsync("api/Datastore/FolderSync/", new { id = dataset.Id, action = 0 });
+            }
+            // The stop is followed by the shell printing isProcess false with a null recordId.
+            // This waits outside the finally, where a timeout would hide the first failure.
             _app.WaitForShell($"process-change to window 1: {{\"paranetId\":\"{dataset.Id}\",\"isProcess\":false,\"recordId\":null,\"process\":4}}");
+
+            // The refused update must not have stored what the night file held.
+            Assert.DoesNotContain(await Parameters(), m => m.Name == "Refused Number");
         }
 
         [Fact]
@@ -123,6 +131,28 @@
             _app.WaitForShell("error box \"Error occur\": \"Parameter not found\"");
         }
 
+        // Asks for the update with the given lines added to the default night file, and runs the
+        // check before the file is put back.
+        private async Task UpdateFromNight(string lines, Func<Task> check)
+        {
+            // The copy the fixture placed under XDG_CONFIG_HOME.
+            var night = Path.Combine(_app.Work, "config", "Lorvitor Medical", "BelroNia", "default_data", "parameter-list", "night1.txt");
+            var original = File.ReadAllText(night);
+            try
+            {
+                File.AppendAllText(night, lines);
+
+                (await _app.Client.GetAsync("api/Parameter/UpdateDefaultParametersFromNoxturnal")).EnsureSuccessStatusCode();
+
+                await check();
+            }
+            finally
+            {
+                // Put back even when the checks fail, since other tests read the same file.
+                File.WriteAllText(night, original);
+            }
+        }
+
         // A number parameter chosen as a column (no route of the program stores one).
         private async Task<SelectedParameter> Selected(string name)
         {
